Character and weapon rank-up recipes are built by two separate copies of the same loading routine, so any change to how a recipe is set up has to be made twice and the two can quietly drift apart. Have the recipe-building steps written once and used for both kinds. Object names, parents, record order and the existing load methods must stay exactly as they are.

LoadCharacterRecipeList and LoadWeaponRecipeList do the same work. Each fetches an ArrayList from LocalDataStorage, starts a counter at 1, skips everything if the data is null, and then for each record creates a GameObject, parents it, adds a RecipeModel, initialises it from the Hashtable and appends it to a list. Only four things differ: the data source, the name prefix, the parent object and the target list. Because the rest is copied, a change to how a recipe is initialised or registered has to be repeated by hand, and forgetting one side would make weapons and characters behave differently with nothing to flag it.

Those four differences are plain values, so I make them the parameters of one private method, AddRecipes, and leave each loader with its fetch and a single call. I considered sharing only the creation of a single RecipeModel, but that would leave the null check, the counter and the append duplicated, and the counter is part of the naming rule. Merging the two lists into one is also tempting, but it would reach into how recipes are looked up, which is a different question from how they are built. LoadWeaponRecipeList is public while its character counterpart is private; I keep both as they are, since something else may call the public one.

Several details have to survive. The prefix "CharcterRecipe_" is misspelt, but it is a runtime object name, so I pass it through untouched. The parent goes in as a GameObject and its transform is read inside the loop, as today; reading it at the call would touch an unassigned parent even when there are no records. The null check on the component still guards only Init, and the append still follows it regardless. Loading a second time still appends to the same list, with numbering starting again from 1.

Take weapon data with two records. Today the weapon loop creates WeaponRecipe_1 and WeaponRecipe_2 under weaponParent and adds their models to weaponRecipeList in that order. With the shared method, the prefix "WeaponRecipe_" and the same counter give the same two names, parent and order. If the character data is null, the present code creates nothing and leaves characterRecipeList alone; the shared method receives that null and skips its loop, with the same result. The comment about numbering from 1 moves with the counter and now has to speak of a prefix, keeping the character name as its example.

ModelManager calls LoadRecipeList, and existing tests look up both an actor and a weapon recipe through GetRecipe, so a mix-up of the lists would probably surface there. What a test should pin down beyond that is the pairing of arguments: character records end up under characterParent with the character prefix, weapon records under weaponParent with theirs, each numbered from 1 independently. Swapping parents between the two calls would compile without complaint, so that is the mistake I check for most carefully.

@@ -57,20 +57,28 @@
 
 		private void LoadCharacterRecipeList(){
 			ArrayList characterData = ModelManager.Instance.LocalDataStorage.GetRankUpCharacter();
-			// Names objects from 1, so the third record becomes CharcterRecipe_3.
+			AddRecipes(characterData, "CharcterRecipe_", characterParent, characterRecipeList);
+		}
+
+		/// <summary>
+		/// Creates one RecipeModel object under parent for each record and appends it to recipeList
+		/// in record order. Null recipeData adds nothing.
+		/// </summary>
+		private void AddRecipes(ArrayList recipeData, string namePrefix, GameObject parent, List<RecipeModel> recipeList){
+			// Numbers objects from 1 after the prefix, so the third character record becomes CharcterRecipe_3.
 			int count = 1;
 			
-			if(characterData != null){
-				foreach(object data in characterData){
-					GameObject recipeObject = new GameObject("CharcterRecipe_"+count);
-					recipeObject.transform.parent = characterParent.transform;
+			if(recipeData != null){
+				foreach(object data in recipeData){
+					GameObject recipeObject = new GameObject(namePrefix+count);
+					recipeObject.transform.parent = parent.transform;
 					
 					RecipeModel recipeModel = recipeObject.AddComponent<RecipeModel>();
 					if(recipeModel != null){
 						recipeModel.Init(data as Hashtable);
 					}
 					
-					characterRecipeList.Add(recipeModel);
+					recipeList.Add(recipeModel);
 					count++;
 				}
 			}
@@ -78,22 +86,7 @@
 		
 		public void LoadWeaponRecipeList(){
 			ArrayList weaponData = ModelManager.Instance.LocalDataStorage.GetRankUpWeapon();
-			int count = 1;
-			
-			if(weaponData != null){
-				foreach(object data in weaponData){
-					GameObject recipeObject = new GameObject("WeaponRecipe_"+count);
-					recipeObject.transform.parent = weaponParent.transform;
-					
-					RecipeModel recipeModel = recipeObject.AddComponent<RecipeModel>();
-					if(recipeModel != null){
-						recipeModel.Init(data as Hashtable);
-					}
-					
-					weaponRecipeList.Add(recipeModel);
-					count++;
-				}
-			}
+			AddRecipes(weaponData, "WeaponRecipe_", weaponParent, weaponRecipeList);
 		}
 	}
 }
